Raising a setting's version changes the key its value is stored under, for example from "Main_Last_Folder_2" to "Main_Last_Folder_3". Nothing in the setting description tells a store which keys earlier versions used, so a value saved under an older version can never be found again. The user silently falls back to the default.

A setting should be able to list the keys its earlier versions were stored under, newest first. It should also allow a lower limit on how far back to go, so a store can offer a previously saved value instead of discarding it.

Today the only key a property exposes is Key. It joins SettingName, the name with spaces turned into underscores, and SettingVersion. The version is left out when the property is custom or KeyFormat is WithoutVersion. The store and provider look values up with property.Key, for example through values.TryGetValue(property.Key, ...). So whatever Key returns for the current version is the only place a value is ever searched for.

That makes a version bump destructive. Take SettingName "Main", Name "Last Folder" and a version raised from 2 to 3. The stored entry sits under "Main_Last_Folder_2", but the lookup now asks for "Main_Last_Folder_3". The old value is never read again. The property knows everything needed to reconstruct the old keys: its group name, its name and its current version. It just never says what they were, so each store would have to rebuild the key format on its own.

The fix belongs here, because this class owns the key format. I want one method that returns the keys of earlier versions, newest first. A caller can then try them in order and stop at the first hit. Newest first matters because a value from version 2 is more likely to still make sense than one from version 0.

To keep the format in one place, I pull the string building out of the Key getter into a private helper. It takes a nullable version. With null it produces the versionless "{0}_{1}" form. With a value it produces "{0}_{1}_{2}". The underscore replacement moves into that helper unchanged. Key then builds its string through the helper, and the new method builds older keys the same way. They cannot drift apart if the format is touched later. The format strings stay exactly as they are, since stored data depends on them.

The condition that decides whether the version is part of the key is currently written inline as IsCustom || KeyFormat == PropertyKeyFormat.WithoutVersion. Both Key and the new method need it. I give it a name as a private IsVersionedKey property, the negation of that expression. Key returns the versionless form when it is false and the versioned form otherwise, which is exactly today's behaviour. For an unversioned property the new method returns an empty list, because such a property keeps the same key across every version. There is no earlier key that differs from the current one.

I also want a lower bound. Very old versions may have stored something incompatible, and a maintainer who bumps a version because the stored shape changed must be able to say "do not go back past version N". An internal OldestMigratableVersion does this. It defaults to 0, so every earlier version down to _0 is offered unless someone opts out. The method walks from SettingVersion - 1 down to that bound inclusive. Negative bounds are clamped to 0 with Math.Max, since no key with a negative version is ever written by Key for a sensible property.

I considered letting callers pass the version range as method arguments instead of keeping a property. A property is better here. The choice of how far back old values are acceptable belongs to the setting description itself, next to SettingVersion. Every store asking the same property then gets the same answer. It also fits how the rest of the class works: plain settable properties that get filled in after construction.

I considered a single "previous key" property that returns only the key for SettingVersion - 1. That would miss the common case where a user skipped a release and still has a value from two versions back. It would also need awkward nulls for version 0. A list handles both naturally: at version 0, or when the bound is not below the current version, the loop body never runs and the list is empty. I return IReadOnlyList<string> so callers cannot mistake it for something they should modify. That needs System.Collections.Generic imported.

Here are some examples under the new lines. "Main", "Last Folder", version 3, default bound gives "Main_Last_Folder_2", "Main_Last_Folder_1", "Main_Last_Folder_0". With OldestMigratableVersion set to 2 it gives only "Main_Last_Folder_2". The same property with IsCustom true gives an empty list, and its Key is still "Main_Last_Folder". A property made through the two-argument constructor has SettingVersion 0, so its Key ends in _0 as before and it has no previous keys. The WebProxy property built with version 1 in "DataExchangeSettings" keeps the Key "DataExchangeSettings_WebProxy_1" and gains one previous key, "DataExchangeSettings_WebProxy_0".

Nothing a caller sees today changes. Key produces the same strings for every combination of IsCustom, KeyFormat and SettingVersion. ToString still returns Key. The constructors keep their signatures. The copy constructor copies neither SettingVersion nor KeyFormat, so leaving the new bound uncopied is consistent with it. A copy still starts at version 0 with no previous keys until its version is set.

The comments need touching. The file header currently ends its description of Key with the constructors line, and it should mention that versioned properties can list their earlier keys. The two-argument constructor's note about version 0 should say that such a property has no earlier keys to fall back to. The new member gets a summary that states the order, the bound and the empty result for unversioned properties.

A test should pin down the Key strings for custom, WithoutVersion and versioned properties so the refactor cannot shift them. It should check the newest-first order and the inclusive lower bound. It should cover the empty results at version 0, for custom properties, for the WithoutVersion format, and when OldestMigratableVersion equals or exceeds SettingVersion. Finally it should check that a negative bound behaves like 0.

@@ -3,9 +3,12 @@
  * serialization mode, plus flags for cloud syncing and scope. These combine into Key, the string
  * that identifies the stored value. Key is the group name, then the property name with spaces
  * turned into underscores, then the version number unless the property is custom or KeyFormat is
- * WithoutVersion. The constructors differ in which of these fields they fill.
+ * WithoutVersion. A property with a versioned Key can also list the keys its earlier versions
+ * were stored under, newest first, so a store can fall back to a value saved before the version
+ * was raised. The constructors differ in which of these fields they fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Leaves SettingVersion at 0, so a versioned Key ends in _0 unless the version is set
-        /// later.
+        /// later. At version 0 there are no earlier version keys to fall back to.
         /// </summary>
         internal GarvetroSettingsProperty(string name, string settingsName)
         {
@@ -89,9 +92,18 @@
                 // Example: SettingName "Main", Name "Last Folder" and version 3 give
                 // "Main_Last_Folder_3"; a custom property or the WithoutVersion format gives
                 // "Main_Last_Folder".
-                if (IsCustom || KeyFormat == PropertyKeyFormat.WithoutVersion) return string.Format("{0}_{1}", SettingName, Name.Replace(" ", "_"));
-                return string.Format("{0}_{1}_{2}", SettingName, Name.Replace(" ", "_"), SettingVersion);
+                if (!IsVersionedKey) return BuildKey(null);
+                return BuildKey(SettingVersion);
             }
+        }
+
+        /// <summary>
+        /// True when the version number is part of Key, that is when the property is not custom
+        /// and KeyFormat is not WithoutVersion.
+        /// </summary>
+        private bool IsVersionedKey
+        {
+            get { return !IsCustom && KeyFormat != PropertyKeyFormat.WithoutVersion; }
         }
 
         internal PropertyKeyFormat KeyFormat { get; set; }
@@ -105,7 +117,47 @@
         internal GarvetroSettingsSerializeAs SerializeAs { get; set; }
         internal string SettingName { get; private set; }
         internal int SettingVersion { get; set; }
+
+        /// <summary>
+        /// Lowest setting version whose stored value may still be looked up through
+        /// GetPreviousVersionKeys. Defaults to 0, so every earlier version is offered; raise it
+        /// when values from older versions must no longer be used. Negative values act as 0.
+        /// </summary>
+        internal int OldestMigratableVersion { get; set; }
+
         public bool DesktopUserSpecific { get; set; }
+
+        /// <summary>
+        /// Returns the keys under which earlier versions of this setting were stored, newest
+        /// first, from SettingVersion - 1 down to OldestMigratableVersion (never below 0).
+        /// Example: SettingName "Main", Name "Last Folder" and version 3 give
+        /// "Main_Last_Folder_2", "Main_Last_Folder_1" and "Main_Last_Folder_0".
+        /// A custom property or one using the WithoutVersion format keeps the same key across
+        /// versions, so the result is empty for it.
+        /// </summary>
+        internal IReadOnlyList<string> GetPreviousVersionKeys()
+        {
+            var keys = new List<string>();
+            if (!IsVersionedKey) return keys;
+
+            var oldest = Math.Max(0, OldestMigratableVersion);
+            for (var version = SettingVersion - 1; version >= oldest; version--)
+            {
+                keys.Add(BuildKey(version));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds a storage key from SettingName and Name, appending the given version when it is
+        /// not null.
+        /// </summary>
+        private string BuildKey(int? version)
+        {
+            var name = Name.Replace(" ", "_");
+            if (version == null) return string.Format("{0}_{1}", SettingName, name);
+            return string.Format("{0}_{1}_{2}", SettingName, name, version.Value);
+        }
 
         /// <summary>
         /// Returns Key, so debugger displays and string conversions show the storage key.
